The fact panorama paragraph editor gives no diagnostic output when something goes wrong or is quietly dropped. If a stored list item fails to load, or the list fails while being saved, nothing says which item was involved. A stored animation that the selection box does not offer can vanish on the next save without any sign, and extracting a keyword looks the same whether it was added, already listed or nothing was selected. We want trace output for these cases so that a content problem can be tracked down. Editing, saving and exceptions must behave as before.

The editor moves a paragraph into WPF controls and back, and several of those steps can fail or discard something without leaving any evidence. The list is the clearest case. On loading, each string in par.Items goes straight into a new ListItemFactPano, and on saving each ListItemFactPano is turned back with ToString. Neither loop records its position, so an exception from the third of five items looks the same as one from the first, and the text that caused it is nowhere in the output.

The saving side is worse than it looks, because par.Items.Clear() runs before the loop. If the conversion throws at index 2, the paragraph already holds only the items at indexes 0 and 1, and nothing tells anyone that its list is cut short. I don't want to change that sequence here, since what ends up in the paragraph is behaviour and this work is about diagnostics. But the trace should say plainly how far the rebuilding got.

For output I use System.Diagnostics.Trace from the standard library. The session object may well offer some logging of its own, but that would have to be checked, and I don't want to rest the change on a guess. Trace needs no setup, reaches an attached debugger through the default listener, and can be redirected to a file by whoever hosts the editor. Every message starts with "FactPano editor:", because sibling paragraph editors also have a class called EditorControlDefault and the class name alone would identify nothing.

On loading I put the try block inside the foreach, so the failing string is still in scope. The error message then carries the zero-based index, the exception and the stored text. With three stored items where the second makes the constructor throw, the present lines let a bare exception escape. The new lines first trace index 1 together with that item's text, and then the same exception continues through a plain throw. Whether ListItemFactPano really throws on malformed XML or copes with it internally still has to be checked. If it copes, the error branch simply never runs.

On saving I put the try block around the whole foreach instead. The loop casts each element to ListItemFactPano as it enumerates, so a wrong element type would throw outside the loop body, and a handler inside the body would miss it. The counter goes up only after par.Items.Add succeeds, so in the handler it equals both the number of items stored and the index where things stopped. I rethrow here too, because swallowing the exception would let a truncated list pass as a good save.

Both loops also trace a count when they finish. A paragraph with four items gives a "loaded 4" line and, if the list is left alone, a "saved 4" line. When the two numbers differ and the user has not touched the list, that is a useful first clue, and it costs one line per load and one per save.

The animation is a quieter loss. The present line assigns par.Animation to comboBoxAnimation.SelectedValue and moves on. A standard WPF selector that has items but no match for the value ends up with a null SelectedValue, so probably a paragraph holding an animation name that is no longer offered gets that null at the next save. I compare the stored name with what the box reports right after the assignment and warn if they differ. Given a stored "fade" that the box lacks, today nothing is said; afterwards a warning names 'fade' and shows an empty selection. An empty or null stored animation is left out, since nothing is lost there and new paragraphs would otherwise produce noise.

For keyword extraction there are three outcomes and the user sees no difference between them. A selection of only blanks is trimmed to an empty string and ignored, a listed keyword is skipped, and a new one is joined to the list. I trace each at information level, since none is a fault. With the list "sea, coast" and isContained true for "Coast", the message gives the keyword and the list it was found in. For "harbor" on an empty list, the message says it is being added to ''. These traces sit before the list is altered, so the list they print is always the one the decision was based on.

I leave UpdatePreview untraced. It restyles the list and would repeat itself while a slider is dragged, burying the few messages that matter.

A test can attach its own trace listener. It should pin down that a failing item on load produces an error with the right index and still throws the same exception, that a failing save reports the number of items already stored, that an unknown animation warns while an empty one does not, and that each keyword outcome gives exactly one message. The resulting paragraph values and keyword list should be compared as well, to show that the tracing alters neither.

@@ -9,6 +9,7 @@
  * padding and corners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -67,10 +68,23 @@
             // Rebuilds the stored list from scratch in on-screen order, each entry being the XML
             // text produced by ListItemFactPano.ToString.
             par.Items.Clear();
-            foreach (ListItemFactPano li in listBoxEditableList.ListItems)
-            {
-                par.Items.Add(li.ToString());
-            }
+            int savedItems = 0;
+            try
+            {
+                foreach (ListItemFactPano li in listBoxEditableList.ListItems)
+                {
+                    par.Items.Add(li.ToString());
+                    savedItems++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The stored list is already cleared at this point, so the trace tells how much of
+                // it was rebuilt before the exception goes on to the caller.
+                Trace.TraceError("FactPano editor: saving the list stopped at item index {0}, only the items before it were stored: {1}", savedItems, ex);
+                throw;
+            }
+            Trace.TraceInformation("FactPano editor: saved {0} list items.", savedItems);
 
             par.ColorForeground = colorForeground.SelectedColor;
             par.ColorBackground = colorBackground.SelectedColor;
@@ -114,10 +128,22 @@
            
             // Each stored XML string becomes a ListItemFactPano the list box can edit.
             listBoxEditableList.ListItems.Clear();
+            int loadedItems = 0;
             foreach (string li in par.Items)
             {
-                listBoxEditableList.ListItems.Add(new ListItemFactPano(li));
-            }
+                try
+                {
+                    listBoxEditableList.ListItems.Add(new ListItemFactPano(li));
+                }
+                catch (Exception ex)
+                {
+                    // Names the item and its stored text, which the exception alone does not.
+                    Trace.TraceError("FactPano editor: list item at index {0} could not be loaded from '{1}': {2}", loadedItems, li, ex);
+                    throw;
+                }
+                loadedItems++;
+            }
+            Trace.TraceInformation("FactPano editor: loaded {0} list items.", loadedItems);
 
             colorForeground.SelectedColor = par.ColorForeground;
             colorBackground.SelectedColor = par.ColorBackground;
@@ -134,6 +160,14 @@
             downloadSelectorWebM.ObjectUID = par.WebM;
             comboBoxAnimation.SelectedValue = par.Animation;
 
+            // ReadFromControls writes back whatever is selected, so a stored animation that the
+            // combo box does not offer would otherwise disappear unnoticed.
+            string shownAnimation = comboBoxAnimation.SelectedValue as string;
+            if (!String.IsNullOrEmpty(par.Animation) && shownAnimation != par.Animation)
+            {
+                Trace.TraceWarning("FactPano editor: stored animation '{0}' could not be selected, saving would store '{1}' instead.", par.Animation, shownAnimation);
+            }
+
             UpdatePreview();
         }
 
@@ -195,6 +229,11 @@
         {
             string selectedText = htmlEditorText.richTextBoxHTML.Selection.Text.Trim();
 
+            if (selectedText == "")
+            {
+                Trace.TraceInformation("FactPano editor: no keyword extracted, the selection is empty.");
+            }
+
             if (selectedText != "")
             {
                 // Each existing entry is trimmed and compared ignoring case, so with "sea, coast"
@@ -208,6 +247,16 @@
                         isContained = true;
                         break;
                     }
+                }
+
+                // Traced before the list changes, so the message shows the list that was checked.
+                if (isContained)
+                {
+                    Trace.TraceInformation("FactPano editor: keyword '{0}' is already listed in '{1}'.", selectedText, editedKeywords);
+                }
+                else
+                {
+                    Trace.TraceInformation("FactPano editor: adding keyword '{0}' to '{1}'.", selectedText, editedKeywords);
                 }
 
                 if (!isContained)
